The latitude and longitude converters lose or reject the last number whenever its mark is left off before the hemisphere letter. Typing 10° 30' 36 S gives -10.5, so the seconds are silently discarded. 10° 30 S gives -10, so the minutes are lost. 10.5 S fails with a format error.

Such text should be read as the user meant it. The trailing number should count as the seconds, minutes or degrees it stands for, and the letter or minus sign should apply as it does in the fully marked forms. This matters because a quietly wrong coordinate is worse than an error. Properly marked text and text ending in a letter alone must convert exactly as today.

Both converters read text by splitting it on the degree, minute and second marks and then branching on the number of parts. Every branch with more than one part treats the last part as the hemisphere suffix and only asks whether it contains the negative letter. That assumption holds only when every number is followed by its mark. If the user leaves off the final mark, the last number falls into the suffix part together with the letter, and the branch never looks at it.

Take 10° 30' 36 S in the latitude converter. It splits into "10", " 30" and " 36 S", so the three-part branch runs. That branch parses degrees and minutes and sees the S. It returns -10.5, and the 36 seconds vanish without any error.

10° 30 S splits into "10" and " 30 S". The two-part branch returns -10 and drops the minutes. A bare 10.5 S has no marks at all, so the one-part branch hands the whole text to Convert.ToDouble, which throws. The longitude converter behaves the same way with E and W.

The four-part branch is not affected. There every number has its mark, and the suffix really is just the letter.

The fix belongs where each branch reads its suffix. I take the suffix, strip trailing spaces and the two hemisphere letters from its end, and trim what is left. If something remains and it parses as a number, it is the component whose mark is missing. In the three-part branch that is seconds, divided by 3600. In the two-part branch it is minutes, divided by 60. In the one-part branch the stripped text is the degree value itself.

For the remainder I use Double.TryParse rather than Convert.ToDouble. Today a suffix holding something odd, such as a lowercase letter or a stray word, is simply ignored. With TryParse such text still adds nothing and throws nothing. Only a suffix that really holds a number changes the result, so text that converts today keeps converting to the same value. The overload without a provider parses with the current culture, the same as the existing Convert.ToDouble calls, so decimal separators behave identically.

I strip the letters with TrimEnd rather than Replace on purpose. Replacing every E in a longitude string would mangle a number written with an exponent, such as 1E2, before parsing. Trimming only from the end leaves such a number intact while still removing a trailing letter, with or without a space before it. The letter test itself stays the existing Contains check, so whether the value is negative is decided exactly as today.

Sign handling needs the most care in the two-part branch. Today that branch parses the degrees with their own sign and then negates if the letter is present. That is fine for whole degrees, but adding minutes to a negative degree value would move it the wrong way: -10 plus 0.5 is -9.5, not -10.5.

So when minutes are found, I follow the three-part branch exactly. I take the magnitude of the degrees, add minutes/60, and negate if the degree text holds a minus or the suffix holds the letter. That makes -10° 30 S give -10.5, the same as -10° 30' S gives through the three-part branch today.

When no minutes are found, the branch keeps its present rule untouched. I know that rule turns -10° S into +10, which looks odd. Changing it is a separate question, though, and this task only asks that trailing numbers be read.

The one-part branch also needs a sign rule for the new letter case. A bare number without a letter must keep its own sign, and with no letters the trim does nothing, so -10.5 still gives -10.5. When the negative letter is present, I return the negated magnitude, so 10.5 S and -10.5 S both give -10.5. That matches the rule of the fuller forms, where either a minus or the letter means south or west.

Text that throws today for other reasons still throws. A lone S trims to an empty string, and Convert.ToDouble rejects it as it does now.

Here is the latitude converter before and after. 10° 30' 36 S gives -10.5 today and -10.51 afterwards. 10° 30 S gives -10 today and -10.5 afterwards. 10.5 S throws today and gives -10.5 afterwards.

For longitude, 010° 30' 36 W moves from -10.5 to -10.51, and 010° 30 E moves from 10 to 10.5. Fully marked text such as 10° 30' 36" S still goes through the untouched four-part branch and gives -10.51. Text ending in a mark alone, such as -10° 30', still gives -10.5.

The same change goes into both classes, with their own letters: N and S for latitude, E and W for longitude. The classes already mirror each other line for line, and a fix in only one would leave the pair disagreeing.

Two comments need adjusting. The comment above the split in the latitude class describes what each part count means. I extend it to explain that a number missing its mark lands in the letter part and is now read from there. The file header says ConvertFrom splits on the marks and rebuilds the double. I add that it also reads a number standing before the letter. The new branch code gets short comments in the style of the surrounding ones.

The text box conversions in the test form go through ConvertFrom with a plain string, so users typing coordinates there get the corrected values. The existing assertions all use either fully marked text or text whose suffix is empty. Those run through unchanged paths and keep their expected values.

A test should pin down the new cases for both converters: 10° 30' 36 S to -10.51, 10° 30 S to -10.5, -10° 30 S to -10.5, and 10.5 S to -10.5. The longitude equivalents with W, and with E giving positive values, belong there too. A further assertion should check that a suffix holding only a letter, or holding unparseable text, still leaves the result as it is today. That covers both the new reading and its limit.

@@ -3,7 +3,8 @@
  * converters: latitude uses N/S letters and longitude uses E/W letters. ConvertTo splits the
  * magnitude into whole degrees, whole minutes and seconds rounded to five decimals, carrying a
  * rounded 60 upward. ConvertFrom splits the text on the degree, minute and second marks and
- * rebuilds the double. The two classes repeat the same steps and differ only in letters, degree
+ * rebuilds the double, also reading a number that stands before the hemisphere letter because
+ * its own mark was left off. The two classes repeat the same steps and differ only in letters, degree
  * width and spacing, and any other type pair is handed to the TypeConverter base.
  */
 using System;
@@ -74,7 +75,9 @@
 				// Splitting on the three marks gives four parts for full text, three for degrees
 				// and minutes with a letter, two for degrees with a letter, and one for a bare
 				// number; 33° 30' 00.00000" S splits into 33, 30, 00.00000 and S, and the number
-				// parse accepts the leading spaces.
+				// parse accepts the leading spaces. When the last mark is left off, the last
+				// number lands in the letter part instead, so 33° 30' 15 S splits into 33, 30
+				// and 15 S; each branch reads such a number rather than dropping it.
 				char[] delim={'°','\'','"'};
 				string[] buf;
 				string val=(string)value;
@@ -106,6 +109,13 @@
 					if(buf[2].Contains("S"))
 						sign = true;
 					dLat = dLat + minutes/60;
+					// Seconds typed without their mark stay in front of the letter, as in
+					// 10° 30' 36 S; they are read here instead of being ignored. A letter-only
+					// or empty suffix leaves nothing to read and changes nothing.
+					string rest = buf[2].TrimEnd(' ','N','S').Trim();
+					double seconds;
+					if(rest.Length > 0 && Double.TryParse(rest, out seconds))
+						dLat = dLat + seconds/3600;
 					
 					if (sign)
 						dLat =-dLat;
@@ -117,13 +127,33 @@
 					// With only a degree part, the parsed number keeps its own sign and an S in
 					// the suffix negates it.
 					double dLat = Convert.ToDouble(buf[0]);	
+					// Minutes typed without their mark stay in front of the letter, as in
+					// 10° 30 S; they are read the way the three-part form reads them, with a
+					// minus on the degrees or an S making the whole value negative.
+					string rest = buf[1].TrimEnd(' ','N','S').Trim();
+					double minutes;
+					if(rest.Length > 0 && Double.TryParse(rest, out minutes))
+					{
+						bool sign = buf[0].Contains("-");
+						if(buf[1].Contains("S"))
+							sign = true;
+						dLat = Math.Abs(dLat) + minutes/60;
+						if (sign)
+							dLat =-dLat;
+						return dLat;
+					}
 					if(buf[1].Contains("S"))
 						dLat =-dLat;
 					return dLat;
 				}
 				if(buf.Length == 1)
 				{
-					double dLat = Convert.ToDouble(buf[0]);	
+					// A bare number keeps its own sign. A letter typed after it without a degree
+					// mark, as in 10.5 S, is taken off before parsing, and an S makes the value
+					// negative.
+					double dLat = Convert.ToDouble(buf[0].TrimEnd(' ','N','S'));
+					if(buf[0].Contains("S"))
+						dLat = -Math.Abs(dLat);
 					return dLat;
 				}
 			}
@@ -219,6 +249,12 @@
 					if(buf[2].Contains("W"))
 						sign = true;
 					dLong = dLong + minutes/60;
+					// Seconds typed without their mark stay in front of the letter, as in
+					// 010° 30' 36 W; they are read here instead of being ignored.
+					string rest = buf[2].TrimEnd(' ','E','W').Trim();
+					double seconds;
+					if(rest.Length > 0 && Double.TryParse(rest, out seconds))
+						dLong = dLong + seconds/3600;
 					
 					if (sign)
 						dLong =-dLong;
@@ -228,13 +264,31 @@
 				if(buf.Length == 2)
 				{
 					double dLong = Convert.ToDouble(buf[0]);	
+					// Minutes typed without their mark stay in front of the letter, as in
+					// 010° 30 W; they are read the way the three-part form reads them.
+					string rest = buf[1].TrimEnd(' ','E','W').Trim();
+					double minutes;
+					if(rest.Length > 0 && Double.TryParse(rest, out minutes))
+					{
+						bool sign = buf[0].Contains("-");
+						if(buf[1].Contains("W"))
+							sign = true;
+						dLong = Math.Abs(dLong) + minutes/60;
+						if (sign)
+							dLong =-dLong;
+						return dLong;
+					}
 					if(buf[1].Contains("W"))
 						dLong =-dLong;
 					return dLong;
 				}
 				if(buf.Length == 1)
 				{
-					double dLong = Convert.ToDouble(buf[0]);	
+					// A letter typed after a bare number, as in 10.5 W, is taken off before
+					// parsing, and a W makes the value negative.
+					double dLong = Convert.ToDouble(buf[0].TrimEnd(' ','E','W'));
+					if(buf[0].Contains("W"))
+						dLong = -Math.Abs(dLong);
 					return dLong;
 				}
 			}
